Returning to the coins screen from the back stack rebuilds its view. Each time, the fragment resolves the theme's window background again through a new Java-backed object that it never releases. The background should be worked out once per fragment, with the same colour result.

Today every `OnCreateView` allocates a fresh `Android.Util.TypedValue`, goes through `Activity.Theme` to resolve `WindowBackground`, and, when the attribute is not a colour, parses the literal "#fafafa" again. In Xamarin each of those steps crosses JNI. The `TypedValue` is a Java peer that is never disposed, so its global reference lives until the managed GC gets to it. The fragment instance survives while it sits on the back stack, and `OnCreateView` runs again every time the user comes back. So this cost repeats for an answer that cannot change while the fragment lives.

The obvious alternative is to resolve the colour in `OnCreatePreferences`, which already runs once. That would move theme work away from the view code it belongs to, and it relies on `Activity` ordering that I'd rather not depend on. Caching inside `OnCreateView` keeps the logic where it is. A nullable `backgroundColor` field records the resolved value on the first call, and later calls go straight to `SetBackgroundColor`. The fallback becomes a static readonly colour, parsed once per process. The `TypedValue` goes into a `using` block so its peer is released right away instead of waiting for finalization.

The cache is per instance, not static. A different activity or theme means a new fragment instance, because this fragment is probably not retained across configuration changes and is built with `new CoinsFragment()` from the settings activity. The colour-range check and the fallback branch keep their exact conditions.

Two examples. If the theme's background is a colour with Data 0xFFFAFAFA, the first view and every later one are painted with that colour, both now and after the change. If the background is a drawable, the type falls outside FirstColorInt..LastColorInt. Both versions paint #fafafa, but the new code resolves the theme only on the first creation. A test should check that the painted colour is unchanged on first creation and after a back-stack return, for both a colour and a drawable background.

@@ -13,6 +13,12 @@
     {
         private Android.Support.V7.Preferences.Preference viewAd;
         private Android.Support.V7.Preferences.Preference balence;
+
+        private static readonly Android.Graphics.Color FallbackBackground = Android.Graphics.Color.ParseColor("#fafafa");
+
+        // Resolved on the first OnCreateView and reused when the view is rebuilt from the back
+        // stack; the theme does not change while this fragment instance lives.
+        private Android.Graphics.Color? backgroundColor;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,22 +66,26 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var typedValue = new Android.Util.TypedValue();
-            Activity.Theme.ResolveAttribute(Android.Resource.Attribute.WindowBackground, typedValue, true);
-            Android.Graphics.Color color;
+            if (backgroundColor == null)
+            {
+                using (var typedValue = new Android.Util.TypedValue())
+                {
+                    Activity.Theme.ResolveAttribute(Android.Resource.Attribute.WindowBackground, typedValue, true);
 
-            // Only a color-typed attribute holds an ARGB value in Data. A drawable or other
-            // background falls back to a fixed light gray.
-            if (typedValue.Type >= Android.Util.DataType.FirstColorInt && typedValue.Type <= Android.Util.DataType.LastColorInt)
-            {
-                color = new Android.Graphics.Color(typedValue.Data);
-            }
-            else
-            {
-                color = Android.Graphics.Color.ParseColor("#fafafa");
+                    // Only a color-typed attribute holds an ARGB value in Data. A drawable or other
+                    // background falls back to a fixed light gray.
+                    if (typedValue.Type >= Android.Util.DataType.FirstColorInt && typedValue.Type <= Android.Util.DataType.LastColorInt)
+                    {
+                        backgroundColor = new Android.Graphics.Color(typedValue.Data);
+                    }
+                    else
+                    {
+                        backgroundColor = FallbackBackground;
+                    }
+                }
             }
 
-            view.SetBackgroundColor(color);
+            view.SetBackgroundColor(backgroundColor.Value);
 
             return view;
         }
